When a document contains more than one storage element with our range schema, loading uses only the first one found. Ranges in the others are silently ignored, and saving leaves those elements behind. In a workshared model this can happen when two people each save ranges for the first time before synchronizing.

Loading should return the ranges from all such elements, listing a range once when several elements hold an identical copy. Saving should leave exactly one storage element holding the saved list, so removed ranges do not come back. Documents with one storage element, or none, must behave as today.

Loading asks GetExistingElementWithStorage for an element, and that method ends its collector with FirstElement. The comment in GetRangesInDocument admits the consequence: with several DataStorage elements carrying the schema, only the first one found is read. Nothing tells the user that other ranges sit in the same document, so they simply look lost.

The situation is easy to reach in principle. A DataStorage is created when none exists yet, so two local copies of a workshared model can each create their own before either synchronizes, and the central model then probably ends up with both. Saving does not repair this. It takes one element, sets a fresh entity on it, and stops there, so the second element stays with whatever it held.

Take a first element with ranges A and B and a second with B and C. Today a load returns A and B, and C is unreachable. With the new behaviour the load starts from A and B, skips the second B because its content is identical, and returns A, B, C. With one element holding A and B the result is A and B both before and after, and with no element it is still an empty list.

Merging on load cannot stand alone. Suppose the user drops B from that merged list and saves A and C. If only the first element were written, the second would still hold B and C, and the next load would give A, C, B: the dropped range returns. So saving also has to delete the other elements. After it, one element remains with A and C, and that is what the next load returns.

I considered only choosing a better element, for instance the newest, but any single choice still hides somebody's ranges. I also considered deleting the extras during load. That would make reading change the document, and deletion needs an open transaction, which a caller that merely loads may well not have. Saving already needs one, so the cleanup belongs there, and the comment about the transaction should mention deletion too.

To decide whether two ranges are the same I need a comparison by content. I would rather not assume that EnvRangeSchema defines equality, but the save path already turns a range into a RangeSchemaModel and serializes a RangeSchemaList. Serializing a list of one range gives a string I can use as a key. This relies on equal ranges serializing to equal text, which still has to be checked; if the model carried something unique per instance, the range would be listed twice, which is untidy but loses nothing. Two versions of a range that differ in any serialized value are both kept, because the store has no basis for picking a winner.

The key is compared only against ranges gathered from earlier elements. Repeats inside one element stay as they are, so a single element holding A twice still loads as A, A. With a single element no key is computed at all, since the merge runs only from the second element onwards. The usual document therefore takes the same read as now, with no additional serialization.

The order matters for compatibility. ToElements should hand back the elements in the collector's own order, so its first entry is the one FirstElement returns today, and saving keeps writing to the same element. I add no sorting. An invalid entity on the first element used to end the load with an empty list; now it contributes an empty list and the remaining elements are still read. The extras are found after the entity is set, and the element just written is excluded by its id, so a newly created one is safe as well. Their ids are collected into a list before Delete runs, and Delete is skipped when there are none.

Two consequences deserve attention. A document that has carried a forgotten second element for a long time will show its old ranges on the next load, which is what is wanted but may surprise someone. And a caller that saves a list it did not load first discards what the extra elements held, so it is worth checking that callers load before they save. In a workshared model, deleting an element that another user has checked out can fail; setting the entity on a borrowed element probably carries the same risk already.

The container registers RangeSchemaStore for IRangeStore, so code resolving the interface gets this without changing a call. Tests need a Revit document and should pin the A, B plus B, C load, the save of A, C leaving one element, an invalid first entity followed by a valid second one, and the unchanged results for one element with repeated ranges and for none.

@@ -1,8 +1,8 @@
 /*
  * Keeps the document's list of ranges as one serialized string on a DataStorage element, using a
- * schema that is created on first use. Loading reads the first DataStorage that carries the schema
- * and returns an empty list when there is none. Saving reuses that element or creates a new one,
- * then writes the whole list.
+ * schema that is created on first use. Loading merges the ranges of every DataStorage that carries
+ * the schema and returns an empty list when there is none. Saving reuses the first such element or
+ * creates a new one, writes the whole list and deletes the other elements.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,15 +23,26 @@
     public IList<EnvRangeSchema> GetRangesInDocument(Document curDoc)
     {
         Schema schema = GetSchema();
-        // When several DataStorage elements carry the schema, only the first one found is read.
-        Element anyElementWithStorage = GetExistingElementWithStorage(curDoc, schema);
+        IList<Element> storages = GetExistingElementsWithStorage(curDoc, schema);
 
-        if (anyElementWithStorage == null)
+        if (storages.Count == 0)
         {
             return new List<EnvRangeSchema>();
         }
 
-        Entity ent = anyElementWithStorage.GetEntity(schema);
+        // Several DataStorage elements can carry the schema, for example when two users of a
+        // workshared model each saved ranges before synchronizing.
+        IList<EnvRangeSchema> merged = ReadRanges(curDoc, storages[0], schema);
+        foreach (Element storage in storages.Skip(1))
+        {
+            merged = MergeRanges(merged, ReadRanges(curDoc, storage, schema));
+        }
+        return merged;
+    }
+
+    private IList<EnvRangeSchema> ReadRanges(Document curDoc, Element storage, Schema schema)
+    {
+        Entity ent = storage.GetEntity(schema);
         if (!EntityIsValid(ent))
         {
             return new List<EnvRangeSchema>();
@@ -46,8 +57,8 @@
     public void SaveRangesInDocument(Document curDoc, IList<EnvRangeSchema> ranges)
     {
         var schema = GetSchema();
-        // Creating a DataStorage and setting an entity both change the document, so this needs an
-        // open transaction.
+        // Creating a DataStorage, setting an entity and deleting the other storage elements all
+        // change the document, so this needs an open transaction.
         var storage = GetElementWithStorage(curDoc, schema);
         // A fresh entity replaces the stored one, so the saved string always holds the full list
         // and never appends to it.
@@ -58,6 +69,9 @@
 
         entity.Set(TagSchema_RangesTag, rng);
         storage.SetEntity(entity);
+
+        // Loading merges all storage elements, so a range left in another one would come back.
+        DeleteOtherElementsWithStorage(curDoc, schema, storage);
     }
 
     IList<EnvRangeSchema> IRangeStore.LoadRanges(Document document) => GetRangesInDocument(document);
@@ -83,13 +97,43 @@
 
     private Element GetExistingElementWithStorage(Document curDoc, Schema schema)
     {
+        // The result is null when no DataStorage carries the schema.
+        return GetExistingElementsWithStorage(curDoc, schema).FirstOrDefault();
+    }
+
+    private IList<Element> GetExistingElementsWithStorage(Document curDoc, Schema schema)
+    {
         var filter = new ExtensibleStorageFilter(schema.GUID);
-        // FirstElement returns null when no DataStorage passes the filter, and both callers test
-        // for that null.
         return new FilteredElementCollector(curDoc)
             .OfClass(typeof(DataStorage))
             .WherePasses(filter)
-            .FirstElement();
+            .ToElements();
+    }
+
+    private void DeleteOtherElementsWithStorage(Document curDoc, Schema schema, Element storage)
+    {
+        List<ElementId> otherIds = GetExistingElementsWithStorage(curDoc, schema)
+            .Select(x => x.Id)
+            .Where(id => !id.Equals(storage.Id))
+            .ToList();
+
+        if (otherIds.Count > 0)
+        {
+            curDoc.Delete(otherIds);
+        }
+    }
+
+    private IList<EnvRangeSchema> MergeRanges(IList<EnvRangeSchema> ranges, IList<EnvRangeSchema> otherRanges)
+    {
+        // Only copies of ranges from earlier elements are skipped, repeats inside one element stay.
+        var knownKeys = new HashSet<string>(ranges.Select(x => GetRangeKey(x)));
+        return ranges.Concat(otherRanges.Where(x => !knownKeys.Contains(GetRangeKey(x)))).ToList();
+    }
+
+    private string GetRangeKey(EnvRangeSchema range)
+    {
+        // Ranges count as identical when their serialized content is the same.
+        return new RangeSchemaList(new List<RangeSchemaModel> { new RangeSchemaModel(range) }).Serialize();
     }
 
     private Schema GetSchema()
